When the trial balance is limited to a range of account codes, an end code of "120" drops sub-accounts such as "120.01", so the last account's detail is missing. Let callers ask for those sub-accounts too; reports that do not ask must stay unchanged.

The end of the code range is a plain text comparison: an account stays only when `muhasebe.Kod.CompareTo(ReportGelenMuhasebeKodBitis) <= 0`. A longer code that begins with the end code sorts after it, so the bound includes the end account but none of the accounts beneath it. With an end of "120", the code "120" compares as 0 and stays, while "120.01" compares as positive and is dropped. Today the only remedy is to type an end code that sorts after every sub-account, which means knowing the chart in advance.

I want this as an opt-in setting on the projection, a boolean property that is false by default. `PeriodTrial()` keeps its signature, and a caller that never sets the property goes through the same comparison as now. Always widening the bound would be simpler, but it would add rows to existing reports. Padding the end code with a high character would lean on culture-sensitive ordering, so I prefer to say directly what is meant: keep a code if it is within the bound or starts with the end code. The prefix test is ordinal, because it is about the characters of the code and not about language rules.

With the setting on and an end of "120", both "120" and "120.01" stay, and "121" is still dropped, since it is neither within the bound nor prefixed by "120". An end of "12" takes in "120" and "129", which suits a group code. No separator is required, so "1201" also counts as lying under "120"; I accept that, because the end code alone does not tell me how levels are written. An empty or null end code still means no upper bound, as the surrounding condition skips the filter altogether.

A test should pin down the default result for "120", "120.01" and "121", then the same three codes with the setting on. Whatever builds the report request probably needs to set the property separately before users can choose it.

@@ -268,6 +268,13 @@
     }
 
     /// <summary>
+    /// When true, the end code of the account range also takes in every account whose code begins
+    /// with it, so an end of "120" keeps "120.01". False by default, which stops at the end code
+    /// itself.
+    /// </summary>
+    public bool ReportMuhasebeKodBitisAltHesaplarDahil { get; set; }
+
+    /// <summary>
     /// Returns one row per distinct account code. Each row holds cumulative debit and credit up to
     /// the end date, the split balance, the net balance and descriptive columns.
     /// </summary>
@@ -317,7 +324,16 @@
       }
       if (ReportGelenMuhasebeKodBitis != "" && ReportGelenMuhasebeKodBitis != null)
       {
-        hesaplar3 = hesaplar3.Where(muhasebe => muhasebe.Kod.CompareTo(ReportGelenMuhasebeKodBitis) <= 0);
+        if (ReportMuhasebeKodBitisAltHesaplarDahil)
+        {
+          // Sub-account codes sort after the end code, so they are matched by prefix as well.
+          hesaplar3 = hesaplar3.Where(muhasebe => muhasebe.Kod.CompareTo(ReportGelenMuhasebeKodBitis) <= 0
+            || muhasebe.Kod.StartsWith(ReportGelenMuhasebeKodBitis, StringComparison.Ordinal));
+        }
+        else
+        {
+          hesaplar3 = hesaplar3.Where(muhasebe => muhasebe.Kod.CompareTo(ReportGelenMuhasebeKodBitis) <= 0);
+        }
       }
       // Keeps the first plan entry per code, so each code gives one row. Codes that occur more
       // than once are detected separately as bakiyeCift.
